The tutorial fragment's wiring assumes each fragment instance builds its view only once. When the view is torn down and rebuilt while the fragment lives on, for example after a back-stack round trip, the view model's NextPage event gets subscribed a second time. A single Next press then advances two pages. Only the most recent page indicator is ever destroyed, and only when the whole fragment dies. The Skip/Next state is also only ever set by page changes, with the first page assumed not to be the last. Next must move exactly one page however often the view is rebuilt, and the buttons must always match the page shown.

The fragment wires itself up in three places. OnCreateView inflates the layout, creates the pager with its adapter, binds the CirclePageIndicator, registers the fragment as the indicator's page-change listener, and hooks the Skip and Next buttons to CloseCommand and NextCommand. OnActivityCreated subscribes Model_NextPage to ViewModel.NextPage. OnDestroy calls _pageIndicator.Destroy. Nothing ever removes the NextPage subscription, and nothing happens in OnDestroyView.

The trouble is that fragment lifecycles are not one-shot. When a fragment is detached and reattached, or comes back from the back stack, Android destroys only its view and later runs OnCreateView and then OnActivityCreated again on the same fragment instance. Each of those OnActivityCreated calls adds Model_NextPage once more. A C# event holds duplicate delegates, so after one rebuild the handler runs twice per NextPage event. The fragment object and its view model probably persist across that rebuild, since FragmentBase presumably holds the view model for the fragment's lifetime and the host looks the fragment up by tag rather than always creating a fresh one.

Here is what that does with the pager's numbers. Say the user is on page 3 after one rebuild and presses Next. The first handler run sees 3 < 10, so it moves to page 4. The second run sees 4 < 10 and moves on to 5. The user skips a page. On page 9 the first run moves to 10, and the second sees 10 < 10 fail and does nothing, so the overshoot only hides on the step before the end. With a single subscription, page 3 goes to 4 and page 9 goes to 10, as intended.

The indicator has a related problem. Each OnCreateView overwrites _pageIndicator with the new view's indicator. OnDestroy only runs when the fragment itself dies, so it destroys just the last indicator, and every earlier one is never destroyed. Destroy is the indicator's own release call, so it belongs with the view that owns the indicator.

The third weakness is in the buttons. OnCreateView hard-codes the Skip label and leaves Next visible, and OnPageSelected is the only code that ever changes them. That is correct only while the pager starts on a page other than the last. An adapter whose first page is also its last would show Skip and a Next that does nothing. OnPageSelected reads the buttons through View.FindViewById, and that cannot be used from inside OnCreateView because the fragment's View is not assigned until OnCreateView returns. So the button logic cannot simply be called while the view is built.

My plan is to tie everything that depends on the view to the view's lifetime. I will keep the two buttons in fields, set when OnCreateView finds them, and move the label and visibility logic out of OnPageSelected into a private UpdateButtons that takes a position. OnPageSelected calls it with the selected position. OnCreateView calls it with _viewPager.CurrentItem right after the buttons are wired, which replaces the two hard-coded Text assignments. For the current adapter the Skip label and Next visibility on a new view are the same as before: position 0 is not 10, so Skip is shown and Next stays visible. A one-page adapter would now start with Close and Next hidden.

For the subscription, OnActivityCreated will remove Model_NextPage before adding it. A new OnDestroyView override will remove it again, destroy the indicator, and clear the view fields before calling base.OnDestroyView. Removing before adding costs nothing when there is no subscription, and it guarantees a single handler even if OnActivityCreated runs again without a matching OnDestroyView. The unsubscribe in OnDestroyView means no NextPage event can reach a handler whose pager belongs to a dead view. The old OnDestroy override then has nothing left to do, and base.OnDestroy still runs without it.

I considered a boolean flag recording whether the handler is attached. The paired -= and += says the same thing without extra state that could drift from the event's real contents. I also considered moving the subscription into OnCreateView, but the existing comment explains why it sits in OnActivityCreated. The ordering it describes still holds, so I keep the location and extend that comment.

Clearing the fields in OnDestroyView also stops a dead view tree from being held through the fragment. The null check around the indicator covers the case where no view was ever created, since OnDestroyView can run without the indicator having been set. The old OnDestroy would have thrown there. Nulling _viewPager is safe because the unsubscription comes first, so Model_NextPage cannot run while the field is null. The indicator's page-change forwarding should also stop with Destroy. That still has to be checked against the indicator's behaviour, but the old code had the same exposure.

Nothing changes for callers that create the fragment or find it by tag. Its public surface stays the same, apart from OnDestroy no longer being overridden, and the Skip and Next commands execute exactly as before. The Skip and Close labels still come from TerraFlexStrings.Skip and Close. The last-page test is unchanged at position == Count - 1. The Next jump stays unanimated, and the handler still stops on the last page.

The header comment currently says only that OnCreateView must precede OnActivityCreated. It needs to say that the buttons are set from the pager's position when the view is built, and that the subscription and indicator are released with the view. I will also extend the OnActivityCreated comment to explain why the handler is removed before it is added. The existing comments about last-page behaviour move into UpdateButtons unchanged.

A test should rebuild the view of a live fragment, by detaching and reattaching it, then raise NextPage once from page 3 and assert the pager is on page 4. Without the fix it lands on 5. A second test should check that after OnDestroyView, raising NextPage leaves the fragment untouched and does not throw. A third should confirm that selecting page 10 shows Close with Next gone, and that returning to page 9 restores Skip and shows Next again.

@@ -3,8 +3,11 @@
  * to it, and Skip and Next buttons that execute the view model's CloseCommand and NextCommand.
  * NextPage events from the view model move the pager forward one page. The indicator forwards page
  * changes back to this fragment, and on the last page the fragment relabels Skip as Close and
- * hides Next. OnCreateView must run before OnActivityCreated, because the NextPage handler reads
- * the pager that OnCreateView sets.
+ * hides Next. The buttons are also set from the pager's position when the view is built.
+ * OnCreateView must run before OnActivityCreated, because the NextPage handler reads the pager
+ * that OnCreateView sets. The NextPage subscription and the indicator live only as long as the
+ * view: both are released in OnDestroyView, so a fragment whose view is rebuilt handles each
+ * NextPage event once.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +27,8 @@
 	{
 		private ViewPager _viewPager;
 		private CirclePageIndicator _pageIndicator;
+		private Button _skipButton;
+		private Button _nextButton;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -41,13 +46,14 @@
 			// forwarded by the indicator rather than directly from the pager.
 			_pageIndicator.SetOnPageChangeListener (this);
 			_pageIndicator.SetSnap (true);
-			var skipButton = view.FindViewById<Button> (Resource.Id.tutorial_skip);
-			skipButton.Text = TerraFlexStrings.Skip;
+			_skipButton = view.FindViewById<Button> (Resource.Id.tutorial_skip);
 			// Skip only executes the view model command; the fragment itself closes nothing.
-			skipButton.Click += (sender, e) => ViewModel.CloseCommand.Execute (null);
-			var nextButton = view.FindViewById<Button> (Resource.Id.tutorial_next);
-			nextButton.Text = TerraFlexStrings.Next;
-			nextButton.Click += (sender, e) => ViewModel.NextCommand.Execute (null);
+			_skipButton.Click += (sender, e) => ViewModel.CloseCommand.Execute (null);
+			_nextButton = view.FindViewById<Button> (Resource.Id.tutorial_next);
+			_nextButton.Click += (sender, e) => ViewModel.NextCommand.Execute (null);
+			// Labels and visibility come from the pager's position rather than being assumed,
+			// so a first page that is also the last one already shows Close without Next.
+			UpdateButtons (_viewPager.CurrentItem);
 			return view;
 		}
 
@@ -57,14 +63,26 @@
 			base.OnActivityCreated (savedInstanceState);
 			Activity.Window.SetSoftInputMode (SoftInput.StateHidden);
 			// Subscribed here, after OnCreateView has assigned _viewPager, which the handler
-			// reads.
+			// reads. OnActivityCreated runs again whenever the view is rebuilt, so any earlier
+			// subscription is dropped first to keep exactly one handler per event.
+			ViewModel.NextPage -= Model_NextPage;
 			ViewModel.NextPage += Model_NextPage;
 		}
 
-		public override void OnDestroy ()
+		public override void OnDestroyView ()
 		{
-			base.OnDestroy ();
-			_pageIndicator.Destroy ();
+			// The handler and the button updates read views that die here, so they are
+			// detached with the view rather than when the whole fragment is destroyed.
+			ViewModel.NextPage -= Model_NextPage;
+			if (_pageIndicator != null)
+			{
+				_pageIndicator.Destroy ();
+				_pageIndicator = null;
+			}
+			_viewPager = null;
+			_skipButton = null;
+			_nextButton = null;
+			base.OnDestroyView ();
 		}
 
 		private void Model_NextPage (object sender, EventArgs e)
@@ -88,18 +106,21 @@
 
 		public void OnPageSelected (int position)
 		{
+			UpdateButtons (position);
+		}
+		#endregion
+
+		private void UpdateButtons (int position)
+		{
 			// With the adapter's 11 pages, only position 10 counts as the last page.
 			var lastPage = position == _viewPager.Adapter.Count - 1;
 
 			//Skip/Close button
-			TextView skipButton = View.FindViewById<Button> (Resource.Id.tutorial_skip);
 			// Moving back from the last page restores the Skip label and shows Next again.
-			skipButton.Text = lastPage ? TerraFlexStrings.Close : TerraFlexStrings.Skip;
+			_skipButton.Text = lastPage ? TerraFlexStrings.Close : TerraFlexStrings.Skip;
 
 			//Next button
-			var nextButton = View.FindViewById<Button> (Resource.Id.tutorial_next);
-			nextButton.Visibility = lastPage ? ViewStates.Gone : ViewStates.Visible;
+			_nextButton.Visibility = lastPage ? ViewStates.Gone : ViewStates.Visible;
 		}
-		#endregion
 	}
 }
